Looking up an INI setting takes a section name but ignores it, so the first matching key anywhere in the file wins, even one from another section. The requested section's value should win, while files without that section keep working as they do today.

ReadString receives sSection but its search never consults it: the loop tests only whether a line starts with sKey plus an equals sign, takes the first hit and breaks. With the lines "[Client]", "Timeout=10", "[Server]", "Timeout=60", a request for Timeout in section Server gives "10". The caller has said exactly which value it wants, and the result depends on the order of the sections instead.

I want the loop to remember whether it is inside the requested section. A line that, once trimmed, starts with "[" and ends with "]" is a header, and bInSection then says whether its name equals sSection, ignoring case as INI readers usually do. A match inside the section ends the search. For the file above, the "10" is held only provisionally and the answer becomes "60".

The simpler rule would be to accept keys only inside the named section, but that would turn settings found today into null for files that have no headers or keep the key elsewhere. Such files probably exist, since nothing has ever enforced the section. So I keep the first match outside the section as a fallback: a file holding just "Timeout=60" still gives "60", and a key that appears nowhere still gives null. The result == null test keeps a later stray match from replacing the first one. The price is that the loop reads on to the end of the file when the section never supplies the key, which is negligible for a settings file.

Key matching itself stays strict, so "Timeout =60" is still not a match for Timeout. An empty value inside the section, "Timeout=", counts as found and beats a filled one elsewhere. The comment at the top says the section is only logged, so it has to change too. A test should pin down the two-section file in both orders, a file without headers, a key present only in another section, and a header in different case.

@@ -346,9 +346,10 @@
         //2007.12.28 ReadString
         private String ReadString(string sSection, string sKey, string sFile)
         {
-            // Takes the first line in the file that starts exactly with key followed by "=".
-            // sSection is only logged, so a matching key in any section is returned. A missing key
-            // gives null.
+            // Takes the first line in section sSection that starts exactly with key followed by
+            // "=". When that section is absent or lacks the key, the first match anywhere in the
+            // file is returned instead. A missing key gives null.
+            bool bInSection = false;
             int sLength;
             string result = null;
             string currString;
@@ -368,15 +369,24 @@
                 while (!iniFile.EndOfStream)
                 {
                     currString = iniFile.ReadLine();
+                    // A header such as "[Server]" starts a section that lasts until the next one.
+                    string sHeader = currString.Trim();
+                    if (sHeader.StartsWith("[") && sHeader.EndsWith("]"))
+                    {
+                        sHeader = sHeader.Substring(1, sHeader.Length - 2).Trim();
+                        bInSection = string.Equals(sHeader, sSection, StringComparison.OrdinalIgnoreCase);
+                    }
                     // Matching is case-sensitive and allows no spaces, so "Timeout =60" does not
                     // match "Timeout".
-                    if (currString.StartsWith(sKey + "="))
+                    else if (currString.StartsWith(sKey + "=") && (bInSection || result == null))
                     {
                         // Skips the key and the equals sign. Example: key "Timeout" on the line
                         // "Timeout=60" gives length 8 and the result "60".
                         sLength = sKey.Length + 1;
                         result = currString.Substring(sLength, currString.Length - sLength);
-                        break;
+                        // A match outside the section is only a fallback, so the search goes on.
+                        if (bInSection)
+                            break;
                     }
                 }
                 iniFile.Close();
